Saving the editor's user config can silently lose the user's choice. When a config file already exists but has no Config element, or cannot be read at all, Save logs at most an error and writes nothing. The "check for new versions" setting then reverts on the next start. Save should always persist the current value. It should add the missing element to an existing file, and fall back to a fresh file when the existing one is unreadable. After a successful write the config should count as unmodified. Write failures should be logged as save failures, not load failures.

The config keeps a single setting, CheckForNewVersion, and tracks unsaved changes through IsModified. Save returns at once when IsModified is false. Otherwise it ensures the directory exists and then takes one of two branches. If the file exists, it reloads it with Misc.LoadXml, looks up the first Config element with "//Config", sets the attribute and saves the document. If the file does not exist, it builds a new document with a Ralvanor root and one Config child.

The existing-file branch only writes anything when config != null. If the file parses but holds no Config element, nothing is written and no error is logged. That happens with a hand-made file, a file another tool created, or an empty root. The user changed the checkbox in the options window and the editor reported no problem. On the next start Load finds no Config element and the field keeps its initial value, so the change is gone.

The same branch has a second hole. If Misc.LoadXml throws, the catch logs "Failed to load config." and returns without writing. A truncated or malformed file therefore blocks every future save for as long as it sits there, and the user cannot fix it through the UI. The same catch also wraps doc.Save, so a failure to write is reported as a failure to load, which misleads anyone who reads the log.

A third, smaller issue: IsModified is never cleared after a successful write. Any later Save in the same session rewrites the file even though nothing changed. The flag therefore does not mean what its summary says, "Save checks it before writing". It should mean "there is something unsaved".

I want one write path. First get a document: the reloaded one when the file exists and parses, otherwise a new empty XmlDocument. Then find or create the Config element, set the attribute, save, and clear IsModified only after doc.Save returns. Finding or creating the element goes into a small private static helper. It tries "//Config" first, which is the same lookup Load uses, so whatever Save writes Load will find again. If there is no Config element, it appends one under the document element. If the document has no root either, it creates a Ralvanor root as the fresh-file branch already does. An empty new document then yields exactly the layout that branch produces today, so the two branches merge without changing the format of a newly created file.

The code suggests two other ways to do this. One keeps both branches and patches the config == null case inside the existing-file branch. That duplicates the element-building code and still leaves the unreadable-file case unhandled. The other deletes the existing file and always writes a fresh one. That throws away any other content in a readable file, and the reload exists precisely to keep that content. Reading first and building only what is missing keeps both properties.

Falling back to a fresh document when the existing file fails to load does overwrite that file. I accept this. Content that cannot be parsed cannot be kept by this code in any form, and Load could not read it either. If the failure was an access problem rather than bad XML, doc.Save will probably fail for the same reason. It is then logged as "Failed to save config." and the file stays as it was. The load failure keeps its "Failed to load config. " prefix, and the "Loading user config from" info line stays, so those log texts do not change. The only message that moves is the one for a failed write in the existing-file case.

If the Config element is appended to an unfamiliar root, the file keeps that root. Load uses "//Config", which matches at any depth, so an element under any root element is found. I do not rename or replace a foreign root, because that would discard content the reload is meant to preserve.

Clearing IsModified after a successful save is a change callers can notice. MainForm calls Save when the editor closes, and a second call there would now do nothing. The settings helper in the other project builds its own UserConfig and calls Load and Save on it the same way. If a test asserts IsModified after Save, it would now see false. That is the intended meaning, and I should check those tests. On any failure the flag stays set, so a later Save retries. The setter and Load are unchanged.

Two examples. Existing file `<Ralvanor><Other/></Ralvanor>`, and the user turns the check on. Today config is null, nothing is written, IsModified stays true, and after a restart the setting is off again. With the new lines the saved file becomes `<Ralvanor><Other/><Config CheckForNewVersion="1"/></Ralvanor>` and IsModified is false. Existing file containing just `<Ralvanor` with the check turned off: today LoadXml throws, the error is logged and nothing changes. With the new lines the error is still logged and the file is rewritten as `<Ralvanor><Config CheckForNewVersion="0"/></Ralvanor>`.

The comments need to match. The header says Save writes "either updating an existing file in place or creating a new one". It should also say that a missing Config element is added, that an unreadable file is replaced, and that the flag is cleared after writing. The IsModified summary, "cleared by Load", should also name a successful Save. The comment about writing "1" or "0" still holds and moves into the merged path.

A test should pin down the following. Saving over a file without a Config element adds one, keeps sibling elements, and is read back by Load. Saving over malformed XML produces a readable file holding the current value. Saving with no file produces the Ralvanor/Config layout. IsModified is false after a successful Save, and a second Save does not touch the file. I do not know the exact return type of Misc.LoadXml; its use with SelectSingleNode and Save suggests it is probably an XmlDocument, and I should confirm that before declaring the local as one.

@@ -2,8 +2,9 @@
  * Keeps one editor user setting, whether to check for new versions, in a shared instance and
  * stores it as XML. The property setter marks the instance modified only on a real change. Load
  * clears that flag and reads the value from the first Config element. Save writes only while the
- * flag is set, either updating an existing file in place or creating a new one. Read and write
- * errors are logged, not thrown.
+ * flag is set. It updates an existing file in place and adds a Config element when the file has
+ * none. It writes a new file when none exists or the existing one cannot be read. A successful
+ * write clears the flag. Read and write errors are logged, not thrown.
  */
 using System;
 using Ralvanor.Engine;
@@ -20,7 +21,8 @@
         internal static UserConfig Instance = new UserConfig();
 
         /// <summary>
-        /// Set by the property setter and cleared by Load. Save checks it before writing.
+        /// Set by the property setter and cleared by Load and by a successful Save. Save checks it
+        /// before writing.
         /// </summary>
         public bool IsModified;
 
@@ -89,6 +91,7 @@
                 Directory.CreateDirectory(dir);
 
             Log.Info($"Saving user config to '{file}'");
+            XmlDocument doc = null;
             if (File.Exists(file))
             {
                 Log.Info($"Loading user config from '{file}'");
@@ -96,41 +99,56 @@
                 {
                     // The existing file is reloaded so its other content survives and only this
                     // one attribute is overwritten.
-                    var doc = Misc.LoadXml(file);
-                    var config = doc.SelectSingleNode("//Config") as XmlElement;
-                    if (config != null)
-                    {
-                        // Written as "1" or "0", which matches Load's rule that only "0" turns the
-                        // check off.
-                        config.SetAttribute("CheckForNewVersion", CheckForNewVersion ? "1" : "0");
-                        doc.Save(file);
-                    }
+                    doc = Misc.LoadXml(file);
                 }
                 catch (Exception e)
                 {
+                    // An unreadable file would otherwise block every save, so a new file is
+                    // written in its place.
                     Log.Error("Failed to load config. " + e);
+                    doc = null;
                 }
             }
-            else
+
+            try
             {
-                try
-                {
-                    // With no existing file, a new one is written with a Ralvanor root holding a
-                    // single Config element.
-                    var doc = new XmlDocument();
-                    var root = doc.CreateElement("Ralvanor");
-                    var config = doc.CreateElement("Config");
-                    config.SetAttribute("CheckForNewVersion", CheckForNewVersion ? "1" : "0");
+                // With no usable file, a new one is written with a Ralvanor root holding a
+                // single Config element.
+                if (doc == null)
+                    doc = new XmlDocument();
 
-                    root.AppendChild(config);
-                    doc.AppendChild(root);
-                    doc.Save(file);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Failed to save config. " + e);
-                }
+                var config = GetOrCreateConfigElement(doc);
+                // Written as "1" or "0", which matches Load's rule that only "0" turns the
+                // check off.
+                config.SetAttribute("CheckForNewVersion", CheckForNewVersion ? "1" : "0");
+                doc.Save(file);
+
+                // Only a completed write counts as saved, so a failed save is retried next time.
+                IsModified = false;
             }
+            catch (Exception e)
+            {
+                Log.Error("Failed to save config. " + e);
+            }
+        }
+
+        private static XmlElement GetOrCreateConfigElement(XmlDocument doc)
+        {
+            // Same lookup as Load, so whatever is written here is found again on the next load.
+            var config = doc.SelectSingleNode("//Config") as XmlElement;
+            if (config != null)
+                return config;
+
+            var root = doc.DocumentElement;
+            if (root == null)
+            {
+                root = doc.CreateElement("Ralvanor");
+                doc.AppendChild(root);
+            }
+
+            config = doc.CreateElement("Config");
+            root.AppendChild(config);
+            return config;
         }
     }
 }
